Code that handles an API response without knowing its result type cannot ask whether it carries an error message; it has to convert the response and inspect what comes back. Let it ask directly, with an answer that always matches the conversion. Conversion results and the serialized payload must stay as they are.

The rule for what counts as an error sits inside ToChannelResponse: a Message that is neither null nor empty produces a Channels.ErrorResponse, and anything else hands back Result. That decision is never exposed. Code holding only the abstract ApiResponse, say something choosing a status before writing the reply, has to call ToChannelResponse and type-test the outcome, which builds an ErrorResponse just to answer yes or no. Code that knows the result type can test Message itself, but then it repeats the rule and may get the empty string wrong.

I want the question answerable on the abstract type, next to ToChannelResponse, with the generic class answering it from Message. ToChannelResponse should then branch on that same answer, so the two cannot drift apart. I make it a method, not a property: these objects are probably serialized for the REST reply, and a new public property could end up in the payload under some serializers, whereas a method does not. I name it HasErrorMessage because it reports on the message only; a broader name would suggest that it also judges the result.

Take a response created with the message "Denied". Today ToChannelResponse gives an ErrorResponse, and it still does; HasErrorMessage returns true. For CreateErrorResponse(""), the conversion gives SuccessResponse.Failed today and keeps doing so, while HasErrorMessage returns false. That second case may surprise someone, since the result signals failure, so the documentation on the abstract member has to say that an empty message does not count and that the result is not examined.

An abstract member obliges every non-abstract subclass to implement it. The generic class is probably the only one, but that still has to be checked across the program. Tests should pin true for "Denied", false for a null message and false for an empty one, each called through a variable of the abstract type, and should check beside each that the conversion yields an ErrorResponse exactly when the answer is true for an ordinary result.

@@ -27,11 +27,17 @@
 		public ResponseT Result { get; set; }
 
 		/// <inheritdoc />
+		public override bool HasErrorMessage ( )
+		{
+			return !string.IsNullOrEmpty ( Message );
+		}
+
+		/// <inheritdoc />
 		public override IResponse ToChannelResponse ( )
 		{
 			// A non-empty Message wins even when Result is also set. A null or empty Message
 			// returns Result as is, which may be null.
-			if ( !string.IsNullOrEmpty ( Message ) )
+			if ( HasErrorMessage ( ) )
 				return new Channels.ErrorResponse ( Message );
 			else
 				return Result;
@@ -90,5 +96,14 @@
 		/// </summary>
 		/// <returns>The resulting response.</returns>
 		public abstract IResponse ToChannelResponse ( );
+
+		/// <summary>
+		/// Determines whether the response carries an error message, in which case
+		/// <see cref="ToChannelResponse" /> returns an error response instead of the result.
+		/// An empty message does not count, and the result itself is not examined.
+		/// </summary>
+		/// <returns><c>true</c> if there is a non-empty error message; otherwise, <c>false</c>.</returns>
+		// This is a method and not a property so that serializers never add it to the payload.
+		public abstract bool HasErrorMessage ( );
 	}
 }
